Several reflection tests pass even when the behaviour they describe is broken. The overload test uses a class with only one Add, the row notification test has a single column, and no test has two subscribers on a row. The property test only reads back through the same helper class, and the enum test uses a member whose value equals its position. Sharpen these tests so that each one fails when its described behaviour is wrong. Keep every existing check, and leave the production code alone. Otherwise a regression here goes unnoticed.

These tests state clear rules, but several choose inputs for which a wrong implementation gives the same answer as a right one. The defect is in the tests' own logic, so the remedy is better inputs and a few extra assertions. I leave the helpers alone, because nothing in these lines suggests that they misbehave.

The clearest case is CallMethodByName, whose comment says that the overload is chosen by the arguments' types. Calculator has exactly one Add, taking two int values, so there is nothing to choose between. A lookup by name alone that returned null when the arguments do not fit would satisfy the present checks: 2 and 3 give 5, and "2" and "3" give null. I give Calculator a second Add for double values. A plain lookup by name then becomes ambiguous, while 2.5 and 3.25 must give 5.75. I also assert that the result for 2 and 3 is an int, so that the double overload cannot quietly answer for it.

I consider a string overload and reject it. It would be a natural second Add, but the existing check that "2" and "3" give null would then have to go, and I want to keep every check. With double, that pair still matches no overload. I also avoid a mixed call such as 2 and 3.5, because its result depends on widening rules that the test's comment does not promise.

The same comment says that a missing method gives null, yet the only null check uses the existing name Add with unsuitable arguments. I add a call to a name that does not exist. I also call Reset with an argument it does not take, after setting Total back to 5. That call must give null and leave Total at 5, which shows that the true returned for a void method is tied to a method that fits and really runs.

RowSetterRaisesPropertyChanged claims that the setter tells the grid which column changed, but its row has only the Name column. A setter that always reported the first column, or always the last, would still produce the list with "Name" in it. With the columns Name, Count and Note, setting Name, then Note, then Count must produce "Name", "Note", "Count". A setter stuck on the first column would give "Name" three times and fail. Setting them in an order different from the declaration order also rules out a setter that merely walks through the columns.

Name and Note are both strings on purpose. If two columns of the same type shared storage, writing "b" to Note would overwrite the "a" in Name, and no type error would reveal it. Reading both values back at the end catches that. The original assertion after the first write stays where it is, so the simple case still fails first and with the simplest message.

RowTypeHasColumnsAndNotifies adds one handler, finds it in the PropertyChanged field, removes it and finds null. An add accessor that simply overwrites the field passes that, and so does a remove accessor that simply clears it. Two subscribers tell these apart. After both are attached, writing Name must reach both lists. After the first is removed, writing Count must leave the first list at "Name" and extend the second to "Name", "Count". I check this through the notifications rather than through the field, because what matters is who gets told, not how the delegates are stored.

PropertiesByName writes 7 with SetProperty and reads it back with GetProperty. If both went to the same wrong place, the round trip would still give 7. Checking calc.Total directly proves that the write reached the object, and assigning 8 directly before another GetProperty proves that the read comes from it. After the failed write to Missing, Total must still be 8, so a false result also means that this property is untouched.

ConvertToEnumByName uses DayOfWeek.Friday, which has the value 5 and also sits at index 5 when counting from zero. A conversion that found the name's index and used it as the value would pass. I add a small enum whose members are 10, 20 and 30, so that "High" has index 2 but value 30. Under the index mistake the result would be a Level with the value 2, which is not Level.High. All three members are checked, and the Friday check stays. The comment above the test should mention position too, since that is now part of what it pins down.

Everything new follows from the rules that the comments already state, or from ordinary event semantics, so I expect the present helpers to satisfy it. That is probable rather than certain, because it depends on the row builder and on ObjectExproler, so the tests still have to be run against them. If one of them fails, it points at a real fault in the helper, and the assertion should not be weakened to hide it.

@@ -12,6 +12,8 @@
     {
         public int Total { get; set; }
         public int Add(int a, int b) { return a + b; }
+        // A second overload, so that the name alone does not say which method is meant.
+        public double Add(double a, double b) { return a + b; }
         public void Reset() { Total = 0; }
     }
 
@@ -38,6 +40,21 @@
             ((INotifyPropertyChanged)row).PropertyChanged -= handler;
             Assert.Null(field.GetValue(row));
 
+            // Adding a handler keeps the earlier one; removing a handler leaves the other.
+            var first = new List<string>();
+            var second = new List<string>();
+            PropertyChangedEventHandler firstHandler = (s, e) => first.Add(e.PropertyName);
+            PropertyChangedEventHandler secondHandler = (s, e) => second.Add(e.PropertyName);
+            ((INotifyPropertyChanged)row).PropertyChanged += firstHandler;
+            ((INotifyPropertyChanged)row).PropertyChanged += secondHandler;
+            type.GetProperty("Name").SetValue(row, "b", null);
+            Assert.Equal(new[] { "Name" }, first);
+            Assert.Equal(new[] { "Name" }, second);
+            ((INotifyPropertyChanged)row).PropertyChanged -= firstHandler;
+            type.GetProperty("Count").SetValue(row, 4, null);
+            Assert.Equal(new[] { "Name" }, first);
+            Assert.Equal(new[] { "Name", "Count" }, second);
+
             Assert.Same(type, builder.GetDataGridItemClass(new Dictionary<string, Type>()));
         }
 
@@ -46,11 +63,20 @@
         public void RowSetterRaisesPropertyChanged()
         {
             var builder = (DynamicClassBuilder)Activator.CreateInstance(typeof(DynamicClassBuilder), true);
-            var row = Activator.CreateInstance(builder.GetDataGridItemClass(new Dictionary<string, Type> { { "Name", typeof(string) } }));
+            var columns = new Dictionary<string, Type> { { "Name", typeof(string) }, { "Count", typeof(int) }, { "Note", typeof(string) } };
+            var type = builder.GetDataGridItemClass(columns);
+            var row = Activator.CreateInstance(type);
             var changed = new List<string>();
             ((INotifyPropertyChanged)row).PropertyChanged += (s, e) => changed.Add(e.PropertyName);
-            row.GetType().GetProperty("Name").SetValue(row, "a", null);
+            type.GetProperty("Name").SetValue(row, "a", null);
             Assert.Equal(new[] { "Name" }, changed);
+
+            // Not in the order of the columns, so that each setter has to know its own name.
+            type.GetProperty("Note").SetValue(row, "b", null);
+            type.GetProperty("Count").SetValue(row, 3, null);
+            Assert.Equal(new[] { "Name", "Note", "Count" }, changed);
+            Assert.Equal("a", type.GetProperty("Name").GetValue(row, null));
+            Assert.Equal("b", type.GetProperty("Note").GetValue(row, null));
         }
 
         // Classes named in the item settings are found in mscorlib, this assembly or any loaded one.
@@ -70,9 +96,17 @@
         {
             var calc = new Calculator { Total = 5 };
             Assert.Equal(5, ObjectExproler.CallMethod(calc, "Add", 2, 3));
+            Assert.IsType<int>(ObjectExproler.CallMethod(calc, "Add", 2, 3));
+            Assert.Equal(5.75, ObjectExproler.CallMethod(calc, "Add", 2.5, 3.25));
             Assert.Equal(true, ObjectExproler.CallMethod(calc, "Reset"));
             Assert.Equal(0, calc.Total);
             Assert.Null(ObjectExproler.CallMethod(calc, "Add", "2", "3"));
+            Assert.Null(ObjectExproler.CallMethod(calc, "Missing"));
+
+            // A void method that does not take the arguments is missing too, and is not run.
+            calc.Total = 5;
+            Assert.Null(ObjectExproler.CallMethod(calc, "Reset", 1));
+            Assert.Equal(5, calc.Total);
         }
 
         [Fact]
@@ -80,16 +114,32 @@
         {
             var calc = new Calculator();
             Assert.True(ObjectExproler.SetProperty(calc, "Total", 7));
+            Assert.Equal(7, calc.Total);
             Assert.Equal(7, ObjectExproler.GetProperty(calc, "Total"));
+            calc.Total = 8;
+            Assert.Equal(8, ObjectExproler.GetProperty(calc, "Total"));
             Assert.False(ObjectExproler.SetProperty(calc, "Missing", 1));
+            Assert.Equal(8, calc.Total);
             Assert.Null(ObjectExproler.GetProperty(calc, "Missing"));
         }
 
-        // An enum member named in text converts to that member, not to the enum's first one.
+        // No member's value equals its position, unlike DayOfWeek.
+        public enum Level
+        {
+            Low = 10,
+            Middle = 20,
+            High = 30
+        }
+
+        // An enum member named in text converts to that member, not to the enum's first one
+        // and not to the member's position.
         [Fact]
         public void ConvertToEnumByName()
         {
             Assert.Equal(DayOfWeek.Friday, ObjectExproler.ConvertToEnum(typeof(DayOfWeek), "Friday"));
+            Assert.Equal(Level.Low, ObjectExproler.ConvertToEnum(typeof(Level), "Low"));
+            Assert.Equal(Level.Middle, ObjectExproler.ConvertToEnum(typeof(Level), "Middle"));
+            Assert.Equal(Level.High, ObjectExproler.ConvertToEnum(typeof(Level), "High"));
         }
     }
 }
